The F04 segment documents a type and length for every element: weights and volumes are N0 1/12, the unit codes are ID 2/3 and the qualifiers are ID 1/1. Nothing in the class enforces any of that. A weight of "12.5" or a one-letter unit code goes straight into the output in Write, and a malformed inbound segment loads without complaint.

Callers need a way to check an F04 against its documented limits before sending it or after loading it. They should get readable messages that name the element position and the offending value. Write and Load should behave exactly as they do today.

Today the class is a plain container. Ten string properties map one-to-one onto element positions. Write pushes the tag and then the ten values in a fixed order, and Load copies parsed elements back by zero-based index. Neither method looks at the content of a value. Each property's doc comment does state a data type and a min/max length: N0 1/12 for the four numeric fields, ID 2/3 for the two unit codes, and ID 1/1 for the two weight qualifiers and the two volume unit qualifiers. That information lives only in comments, so it never reaches the code.

The result is that whatever a caller puts into a property goes out unchanged. With Weight set to "12.5" and WeightUnitCode set to "L", Write produces "F04", "12.5", "L", and so on. Both values break the documented limits: N0 means a whole number with no decimal point, and the unit code needs at least two characters. A receiving system may reject such a segment, and the sender finds out too late. Inbound data has the same problem. Load accepts "ABC" as a weight, and any code that later tries to treat it as a number has to discover the problem itself.

I want a validation step that the caller chooses to run, not one built into Write or Load. Building it into Write would change what Write does for existing callers. Some of them may knowingly send values outside the limits, and the task is to leave Write's output alone. Throwing from Load would break reading of partners' imperfect data, which today works. So the plan is a public method, Validate, that returns a list of messages, with an empty list meaning no problems. Write and Load stay as they are. I only extend their summaries to say that they do no checking and to point to Validate.

Returning a list instead of a bool or throwing on the first fault lets a caller report every problem in a segment at once. That matters when someone is correcting a document by hand. Each message starts with the element reference, F04-01 through F04-10, followed by the property name and the value. Both the segment and the library talk about element positions, so people can match a message to the raw data. The numbering follows the order in Write: Weight is F04-01, the second weight group covers F04-04 to F04-06, and VolumeUnitQualifier1 is F04-10.

The limits come from the doc comments and nowhere else. I put them in four private constants: a numeric maximum of 12, unit code limits of 2 and 3, and a qualifier length of 1. That way the numbers appear once and a short comment ties them back to the element descriptions. The minimum length for numerics is 1, but that case is covered by the "no digits" check, so it needs no constant of its own.

Two private static helpers do the work. CheckNumeric skips null or empty values. For anything else it allows one leading minus sign and does not count it toward the length, which is the usual rule for signed numeric elements. It then requires at least one digit, requires every remaining character to be 0 through 9, and finally compares the digit count with the maximum. Once a value is found to be non-numeric it returns without also reporting length, so a bad value yields one message rather than two. CheckId skips empty values and checks only the length against the given bounds. Its message reads "exactly N characters" when min and max are equal and "between min and max" otherwise, so the qualifier messages read naturally.

I check only type and length, on purpose. The volume qualifier comments mention a set of uppercase permitted values, but no such list exists in the class, and I would only be guessing at codes. I also leave out rules that tie elements together, such as requiring a unit code whenever a weight is present. The comments do not state any such rule, and inventing one could flag segments that are actually valid. Requiredness is skipped for the same reason: an empty element produces no message, and whether a given element must be present is left to the caller's own rules.

Empty values need care in both helpers. Write already sends unset properties as null to hold their positions, so an unset property is normal and must not be reported. String.IsNullOrEmpty covers both null and the empty string that a parsed empty element probably yields through GetValue.

For numerics, several inputs need explicit handling. A bare "-" has no digits and gets the "has no digits" message instead of passing. "+5" fails the digit test, since only a leading minus is allowed. Leading zeros, as in "007", pass, because each character is a digit and the count stays within 12. A twelve-digit value passes and a thirteen-digit one fails, because the comparison is strictly greater than NumericMaxLength. For "-123456789012" the sign is removed first, leaving twelve digits, so it passes. Whitespace is not trimmed: " 12" contains a non-digit and is reported. That is the honest result, because Write would send the space as well.

Two examples show the difference. With Weight "1250", WeightUnitCode "LB", WeightQualifier "G" and everything else unset, Write produces the same output now and afterward, and Validate returns an empty list. With Weight "12.5" and WeightUnitCode "L", Write still produces the same output, but Validate returns two messages. One says F04-01 Weight '12.5' is not a whole number. The other says F04-02 WeightUnitCode 'L' must be between 2 and 3 characters long.

One other change is an import of System.Collections.Generic for List<String>. Validate, the constants and the helpers are all new members, so the existing property names, the constructor that sets Name, and the overrides of Write and Load keep their signatures. The factory that creates F04 by tag still calls only the parameterless constructor and is unaffected. The class summary gains a line describing the check, so the class documentation mentions it.

Tests should pin down several things. An untouched instance returns no messages. Each numeric field rejects a decimal point and a thirteenth digit but accepts twelve digits with or without a leading minus. A lone minus gives the "no digits" message. Unit codes of length 1 and 4 are rejected while 2 and 3 pass. Qualifiers of length 2 are rejected. Messages come back in element order, F04-01 through F04-10, because Validate checks the elements in that order. Finally, a test should confirm that Write's output list is unchanged for invalid data, since Validate is advisory only.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// 753  Packaged Commodity Weights
     /// 964  Packaged Commodity Volume
+    /// Validate checks each element against the type and length given in its description.
     /// </summary>
     public class F04 : DocumentSegment
     {
@@ -15,6 +17,13 @@
         {
             Name = "F04";
         }
+
+        // Limits taken from the element descriptions below: N0 1/12 for weights and volumes,
+        // ID 2/3 for the unit codes and ID 1/1 for the qualifiers.
+        private const int NumericMaxLength = 12;
+        private const int UnitCodeMinLength = 2;
+        private const int UnitCodeMaxLength = 3;
+        private const int QualifierLength = 1;
 
         /// <summary>D 3/11/ N0 1/12
         /// EN 81 PACKAGED COMMODITY WEIGHT
@@ -81,8 +90,32 @@
         public String VolumeUnitQualifier1 { get; set; }
 
         /// <summary>
+        /// Checks every element value against the type and length limits in its description.
+        /// Returns one message per problem, in element order; an empty list means nothing was found.
+        /// Empty values are not checked, so whether an element must be present is left to the caller.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            CheckNumeric(errors, "F04-01", "Weight", Weight);
+            CheckId(errors, "F04-02", "WeightUnitCode", WeightUnitCode, UnitCodeMinLength, UnitCodeMaxLength);
+            CheckId(errors, "F04-03", "WeightQualifier", WeightQualifier, QualifierLength, QualifierLength);
+            CheckNumeric(errors, "F04-04", "Weight1", Weight1);
+            CheckId(errors, "F04-05", "WeightUnitCode1", WeightUnitCode1, UnitCodeMinLength, UnitCodeMaxLength);
+            CheckId(errors, "F04-06", "WeightQualifier1", WeightQualifier1, QualifierLength, QualifierLength);
+            CheckNumeric(errors, "F04-07", "Volume", Volume);
+            CheckId(errors, "F04-08", "VolumeUnitQualifier", VolumeUnitQualifier, QualifierLength, QualifierLength);
+            CheckNumeric(errors, "F04-09", "Volume1", Volume1);
+            CheckId(errors, "F04-10", "VolumeUnitQualifier1", VolumeUnitQualifier1, QualifierLength, QualifierLength);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Writes the F04 tag followed by ten element values in a fixed order. The position of each
         /// value in the list is its element position, so this order must match the indexes in Load.
+        /// Values are written as given; call Validate first to find values outside their limits.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -115,7 +148,8 @@
 
         /// <summary>
         /// Maps parsed elements to properties by zero-based position. Index 0 is the first element
-        /// after the tag, matching the order used in Write.
+        /// after the tag, matching the order used in Write. No checking is done here; call
+        /// Validate afterwards to find values outside their limits.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -162,5 +196,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// N0 check: an optional leading minus sign followed by digits only, with the digit count
+        /// (not counting the sign) no more than NumericMaxLength. Empty values are skipped.
+        /// </summary>
+        private static void CheckNumeric(List<String> errors, String position, String name, String value)
+        {
+            if(String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // A leading minus sign is allowed and does not count towards the length.
+            String digits = value.StartsWith("-") ? value.Substring(1) : value;
+
+            if(digits.Length == 0)
+            {
+                errors.Add(String.Format("{0} {1}: '{2}' has no digits.", position, name, value));
+                return;
+            }
+
+            foreach(char c in digits)
+            {
+                if(c < '0' || c > '9')
+                {
+                    errors.Add(String.Format("{0} {1}: '{2}' is not a whole number.", position, name, value));
+                    return;
+                }
+            }
+
+            if(digits.Length > NumericMaxLength)
+            {
+                errors.Add(String.Format("{0} {1}: '{2}' has {3} digits, more than {4}.",
+                    position, name, value, digits.Length, NumericMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// ID check: the code length must lie between minLength and maxLength. Empty values are skipped.
+        /// </summary>
+        private static void CheckId(List<String> errors, String position, String name, String value, int minLength, int maxLength)
+        {
+            if(String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if(value.Length < minLength || value.Length > maxLength)
+            {
+                if(minLength == maxLength)
+                {
+                    errors.Add(String.Format("{0} {1}: '{2}' must be exactly {3} characters long.",
+                        position, name, value, minLength));
+                }
+                else
+                {
+                    errors.Add(String.Format("{0} {1}: '{2}' must be between {3} and {4} characters long.",
+                        position, name, value, minLength, maxLength));
+                }
+            }
+        }
     }
 }
